After the dog has been fed the ham (win) or poisoned (game over), the level still accepts drops on the dog and the safe. Late drops can start other story steps and overwrite the achievement. Once an ending is reached, further drops should do nothing.

Both drop handlers act on every matching item name no matter what has happened before. Dropping huotui on the dog sets currentAchievementIndex to 1 and plays step 4 with true as the last argument. Dropping itemDuoBian02 sets the achievement to -1 and plays step 3. Neither handler looks at any state first. The class already has a StoryState enum with gameover and gamewin members and an mStoryState field, but as far as I can tell it is probably only ever set to init. Nothing records that an ending has been reached.

Take one case. huotui lands on the dog, then itemDuoBian02 lands on the dog while the win transition is still playing. Today the achievement goes from 1 to -1, playStoryIndex(3, …) runs, and the poison animation is queued 0.75 s later. With the change, the first drop sets mStoryState to gamewin. The second drop logs and returns, so the achievement stays 1 and no further step plays. Likewise, itemYuan dropped on the safe after the dog is poisoned no longer calls the argument-less playStoryIndex or dropedYuan.

I'll use the existing enum rather than add a new flag, so the field finally means something. mStoryState is set to gameover in the itemDuoBian02 branch and to gamewin in the huotui branch, next to the achievement assignments that already mark those endings. Each handler then returns early, right after its Debug.Log, when either terminal state is set. Keeping the log before the guard means ignored drops still show up when debugging. I'm leaving dogItem01 and dogItem02 untracked because the steps for itemYuan2 and itemDuoBian01 don't end the game and nothing would read those states.

The state is set synchronously, before the delayed poison sound and animation, so a drop inside that 0.75 s window is already blocked. The page-0 reset and init state at level start probably stay as they are, so a replay starts unlocked. A test should drop huotui and then itemDuoBian02 on the dog and check that the achievement stays 1 and only step 4 played. It should also check that a shape dropped on the safe after either ending does not advance the story.

@@ -130,6 +130,10 @@
 	{
 		Debug.Log ("onDropOnBaoXianGui: " + obj1 + " Droped On : " + obj2);
 
+		// Once the dog has been poisoned or fed the ham the story is over, so later drops change nothing.
+		if (mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin)
+			return;
+
 		// Each accepted shape advances the story with the argument-less playStoryIndex and tells
 		// the safe which shape landed. Any other name, such as itemYuan2, is ignored.
 		if (obj1 == "itemYuan") {
@@ -170,6 +174,11 @@
 	void onDropOnDogIdle(string obj1, string obj2)
 	{
 		Debug.Log ("onDropOnDogIdle: " + obj1 + " Droped On : " + obj2);
+
+		// After an ending (gameover or gamewin) further drops on the dog are ignored, so the
+		// achievement and the played step stay as the ending left them.
+		if (mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin)
+			return;
 
 		// Dog drops map to content steps: itemYuan2 gives 1, itemDuoBian01 gives 2, itemDuoBian02
 		// gives 3 with achievement -1, and huotui gives 4 with achievement 1. Only the huotui step
@@ -205,6 +214,7 @@
 				.Play ();
 
 			GameController.inst.currentAchievementIndex = -1;
+			mStoryState = StoryState.gameover;
 
 			m_LevelController.playStoryIndex (3, m_UI_LevelCurrent.m_Content.m_c1, false);
 		} 
@@ -213,6 +223,7 @@
 		{
 			soundController.instance.PlayingSound ("dog2");
 			GameController.inst.currentAchievementIndex = 1;
+			mStoryState = StoryState.gamewin;
 
 			m_LevelController.playStoryIndex (4, m_UI_LevelCurrent.m_Content.m_c1, true);
 
